Creating a new label or group always uses the fixed default names "NewLabel" and "NewGroup". If a label under the same parent already has that name, for example after clicking "new" twice without renaming, the model receives a second label identical to the first. The tree then shows two equal "NewLabel" nodes. Creating a second new group has the same problem.

New labels and groups should instead get a default name that is free in their place: "NewLabel2", "NewLabel3" and so on, or "NewGroup2" and so on. The first one should keep the plain name as today.

Today `NewChild` starts with `childName = "NewLabel"` and builds the label from it. Under a label it uses `label.CreateChild(childName)`. Under a group it uses `DataLabel.Create(group, childName)`. `CreateNewGroup` works the same way with hard-coded `"NewGroup"` and `"NewLabel"`. Neither method looks at what already exists. The nodes compare by label, and groups compare by group name, so a second "new" on the same node builds a label that is equal to the first one. `DataModel.CreateLabel` is then handed a duplicate. How the model reacts to that still has to be checked; it probably stores it twice or ignores it. Either way, `AddChild` appends a second node that `Equals` treats as the same as its sibling. The next `UpdateVisibleTree` merges equal nodes through `IndexOf`, so the tree and the model can drift apart.

The fix is to pick a free default name before the label is built. Each call site has the information it needs close at hand. For `NewChild`, the node's own `children` are exactly the labels that share the new label's parent. That holds whether the node is a label or a group, because group nodes hold the top-level labels of that group. For `CreateNewGroup`, the `visibleLabels` collection holds the group nodes at top level. It includes the built-in groups, since `UpdateVisibleTree` always merges `DataLabel.BuiltInLabels` in.

I will add one private static helper that both methods call. It takes a base name and the names already taken, and returns the base name if it is free. Otherwise it returns the base name with the first free number from 2 upward appended. The first "new" therefore still gives "NewLabel" or "NewGroup", just as now. I considered asking the model whether a label exists. But the tree already mirrors the model, and it is where the user sees the names, so checking siblings keeps the change inside this class. It also avoids guessing at model members.

I will compare names case-insensitively using `StringComparer.OrdinalIgnoreCase`. I do not know how `DataLabel` compares names. Skipping a name that differs only in case costs nothing, while producing two labels the model might treat as the same would bring back the duplicate. In `NewChild` only label children are counted, and in `CreateNewGroup` only group nodes are counted. The values collected are their `Name`, which for a group node is the group string set by the constructor. All of this needs `System.Linq` and `HashSet`, and both namespaces are already imported.

Here is an example. A group "Work" has children "NewLabel" and "Todo". Today `NewChild` on "Work" builds `DataLabel.Create("Work", "NewLabel")` again and adds a second "NewLabel" node. With the helper, the taken set is {NewLabel, Todo}, so the result is "NewLabel2". If "NewLabel2" is also present, the result is "NewLabel3". For groups, calling `CreateNewGroup` when a "NewGroup" node is visible currently appends another "NewGroup". Now it appends "NewGroup2" containing "NewLabel". That label is new because the group is new.

Other behaviour does not change. The new node still starts in rename mode, and the parent is still expanded through `IsExpanded`. The group-rename path in the `Name` setter still sees a group with one child. Its example in the doc comment, renaming NewGroup to Work, remains true for the first group. The doc comments of `CreateNewGroup` and `NewChild` currently name the fixed defaults, so I will correct them to describe the numbered fallback.

One limit remains. The rename that follows can still produce a clash if the user types an existing name. That is a separate question about what `RenameLabel` accepts, and it is outside this change.

Tests should cover the following. The first new child under an empty group is "NewLabel". A second call gives "NewLabel2". When "NewLabel" and "NewLabel2" exist, the result is "NewLabel3". A gap is reused, so with only "NewLabel2" present the result is plain "NewLabel". A sibling named "newlabel" counts as taken. A group node's children that are labels count, but the node itself does not. A second `CreateNewGroup` yields "NewGroup2".

@@ -24,13 +24,16 @@
     public class LabelTreeNode : INotifyPropertyChanged, IEquatable<LabelTreeNode> {
 
         /// <summary>
-        /// Adds a label named "NewLabel" in a group named "NewGroup" to the model, appends an
+        /// Adds a label named "NewLabel" in a group named "NewGroup" to the model, or in
+        /// "NewGroup2", "NewGroup3" and so on when a visible group already uses that name, appends an
         /// expanded group node holding that single label node, and puts the group into renaming
         /// mode. The group branch of the Name setter only acts while a group has exactly one child,
         /// which this setup provides.
         /// </summary>
         public static void CreateNewGroup(DataModel dataModel, ObservableRangeCollection<LabelTreeNode> visibleLabels) {
-            var groupName = "NewGroup";
+            // Only group nodes are compared; built-in groups are visible too, so they are never
+            // reused for a new group.
+            var groupName = CreateUniqueName("NewGroup", visibleLabels.Where(n => n.IsGroup).Select(n => n.Name));
             var labelName = "NewLabel";
             var label = DataLabel.Create(groupName, labelName);
 
@@ -152,6 +155,23 @@
                 yield return new LabelTreeNode(l);
             }
             yield return new LabelTreeNode(label.Group);
+        }
+
+        /// <summary>
+        /// Returns baseName when no entry of existingNames matches it, ignoring case, and otherwise
+        /// the first free name of baseName2, baseName3 and so on, so repeated "new" actions do not
+        /// create two labels or groups with the same name.
+        /// </summary>
+        private static string CreateUniqueName(string baseName, IEnumerable<string> existingNames) {
+            var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(baseName)) {
+                return baseName;
+            }
+            var suffix = 2;
+            while (taken.Contains(baseName + suffix)) {
+                suffix++;
+            }
+            return baseName + suffix;
         }
 
         /// <summary>
@@ -327,11 +347,14 @@
 
         /// <summary>
         /// Under a label the new label becomes its child, under a group it becomes a top-level
-        /// label of that group, and on the root nothing happens. The new node starts in rename mode
-        /// so the user can name it at once.
+        /// label of that group, and on the root nothing happens. The new label is named "NewLabel",
+        /// or "NewLabel2", "NewLabel3" and so on when a sibling already uses that name. The new node
+        /// starts in rename mode so the user can name it at once.
         /// </summary>
         public void NewChild() {
-            string childName = "NewLabel";
+            // The children of this node are exactly the labels that will share the new label's
+            // parent, so only their names can clash.
+            string childName = CreateUniqueName("NewLabel", children.Where(c => c.IsLabel).Select(c => c.Name));
             DataLabel newLabel = null;
             if (IsLabel) {
                 newLabel = label.CreateChild(childName);
